An event for a tax updated on an outlet stores the new and old account and the new and old voucher tracking, but it does not say what happened. Anyone presenting the audit trail has to compare the pairs and work out what a null account on either side means. Let the event itself answer two questions: was the account left alone, assigned for the first time, replaced or removed, and did the voucher tracking change? The answers must hold for events already recorded, and the stored JSON and protobuf payloads and the DTO version must stay as they are.

The event is a plain record of two pairs: a new and an old account, and a new and an old voucher tracking, next to a single tax value. The only behaviour near the end of the class is GetDtoVersion, which returns 1.1. Nothing interprets the pairs, so a reader who wants to print "account removed" must derive that from NewAccountId and OldAccountId. The rule is small, but it has a trap in it, because either account may be null.

The trap is that "changed" is not one thing for the account. With a null old side and a filled new side, the outlet gains an account; the other way round it loses one; with two different ids it swaps one for another. A consumer that only tests whether the new id is null would call an event a removal even when both sides are null and only the voucher tracking moved. I want that distinction made once, beside the data it depends on.

For the account I therefore want a four-way answer, not a boolean: unchanged, assigned, replaced, removed. A boolean would leave each consumer to repeat the null checks, which is most of the work. Voucher tracking is different. Both sides are always given to the constructor and are not nullable in its signature, so the only question there is whether they differ, and a yes or no is enough.

The alternative the class suggests is another stored member, with its own ProtoMember tag after 10, filled in when the event is created. I reject that. It would change the payload, it would be missing from every event already recorded, and it could disagree with the pair it summarises. Deriving the answer on demand avoids all three, and an event read back from older data gets the same answer as a fresh one. Computed properties would also work, but Newtonsoft.Json writes public getters by default, so each would need an ignore attribute to keep the JSON as it is. Methods are not serialized by either library, and GetDtoVersion already sets that style. Since the payload does not move, version 1.1 remains right.

Take an event with a null old account and a new account of 00000000-0000-0000-0000-000000000001. Today the caller gets those two values and nothing more. With the new method the ids differ and the old one is null, so the answer is Assigned. Exchange the two values and the first test still finds a difference, the old side is now filled, the new side is null, and the answer is Removed. With ids ending in 1 and 2, neither side is null and the result is Replaced.

The order of the checks matters for the case where both are null. Comparing two nullable Guids with the equality operator gives true when neither has a value, so that event returns Unchanged before any null test runs. If the null test on the old side came first, the same event would be reported as Assigned. I treat Guid.Empty as an ordinary id: the class documents null, not an empty id, as the special value, and folding the two together would be a guess about the data.

For the voucher tracking I compare through object.Equals. I expect VoucherTracking to be an enum, or at least a type with value equality, and that still has to be checked, because a class with only reference equality would look changed after every round trip. The static call compiles whichever kind of type it is, and it copes with a null if one ever arrives. The tax value gets no such method: there is only one of it, so the event cannot know whether it moved, and the documentation of the voucher method should not hint otherwise.

Some comments need to follow. The constructor already warns that swapped arguments record the change backwards; now a swap also turns an assignment into a removal in the answer, which is worth saying in that spot. The summary on the account tags should state how null is read, and the file header should mention the derived answers and that they are not stored. The constructor's parameters and the existing members stay as they are, so code that builds or reads the event is unaffected.

Tests should pin all four account outcomes, plus both sides null giving Unchanged, and both outcomes for voucher tracking. One more should pass an event with a null old account through protobuf and through JSON and check that it still answers Assigned, since an absent field has to come back as null for this to work. A last one should assert that the serialized JSON has no extra keys, which protects the promise about stored data.

@@ -1,7 +1,8 @@
 /*
  * Records a change to how a tax is set up on one outlet, storing the old and new account and
  * voucher tracking side by side with a single tax value. The event can be read back from JSON or
- * protobuf.
+ * protobuf. It also tells whether the account was assigned, replaced or removed and whether the
+ * voucher tracking changed; both answers are derived from the stored pairs and are not stored.
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
@@ -12,6 +13,24 @@
 [ProtoContract]
 public class TaxUpdatedOnOutletAuditLogEvent : ITaxAuditLogEvent
 {
+    /// <summary>
+    /// What the update did to the account of the tax on the outlet.
+    /// </summary>
+    public enum AccountChangeKind
+    {
+        /// <summary>Both sides hold the same account, or neither holds one.</summary>
+        Unchanged,
+
+        /// <summary>There was no account before and there is one now.</summary>
+        Assigned,
+
+        /// <summary>One account took the place of another.</summary>
+        Replaced,
+
+        /// <summary>There was an account before and there is none now.</summary>
+        Removed
+    }
+
     [JsonConstructor]
     public TaxUpdatedOnOutletAuditLogEvent(
         Guid taxId,
@@ -29,7 +48,8 @@
         TenantId = tenantId;
         OutletId = outletId;
         // New and old values share a type, so the compiler does not check argument order at call
-        // sites; a swap records the change backwards.
+        // sites; a swap records the change backwards, and GetAccountChange then reports an
+        // assigned account as removed.
         NewAccountId = newAccountId;
         OldAccountId = oldAccountId;
         NewVoucherTracking = newVoucherTracking;
@@ -55,7 +75,7 @@
     /// <summary>
     /// Tags 4 and 5 hold the new and old account, and tags 6 and 7 the new and old voucher
     /// tracking. Either account may be null, and a null account is then absent from the protobuf
-    /// payload.
+    /// payload. GetAccountChange reads null as no account on that side.
     /// </summary>
     [ProtoMember(4)]
     public Guid? NewAccountId { get; private set; }
@@ -78,6 +98,33 @@
     [ProtoMember(10)]
     public DateTime SourceModified { get; set; }
 
+    /// <summary>
+    /// Tells what happened to the account, derived from the new and old account ids.
+    /// </summary>
+    public AccountChangeKind GetAccountChange()
+    {
+        // Two nulls compare equal, so an outlet without an account on either side is unchanged.
+        if (NewAccountId == OldAccountId)
+        {
+            return AccountChangeKind.Unchanged;
+        }
+
+        if (OldAccountId is null)
+        {
+            return AccountChangeKind.Assigned;
+        }
+
+        return NewAccountId is null ? AccountChangeKind.Removed : AccountChangeKind.Replaced;
+    }
+
+    /// <summary>
+    /// Tells whether the new voucher tracking differs from the old one.
+    /// </summary>
+    public bool HasVoucherTrackingChanged()
+    {
+        return !object.Equals(NewVoucherTracking, OldVoucherTracking);
+    }
+
     public Version GetDtoVersion()
     {
         return new Version(1, 1);
